The version 16 MASRAF_HESAPLARI row accepts text of any length, although every nvarchar column declares its width. A code or name that is too long goes unnoticed on assignment and can only fail later, at the database, where the error may not say which column or value was at fault. Assigning such text should be refused at once with an ArgumentException that gives the column, its width, the actual length and the value, leaving the previous value in place. Null, text that fits, and text that is too long only because of trailing spaces must still be accepted unchanged.

Every text column in this row is a plain auto-property with a Description such as nvarchar-4 or nvarchar-40 above it. The width is therefore written down right next to the property, but nothing acts on it. The setter takes a string of any length and the row looks healthy afterwards. The knowledge needed for a good error is in the class, and the class stays silent.

The fault then shows up far from its cause. When the row is written, SQL Server probably rejects the statement for truncation, and depending on the server version that message may name neither the column nor the value. With 24 text columns here, many of them similar account codes, finding the culprit means comparing every one by hand. If the write path sizes its parameters to the column, it could be worse: the text might be cut without any error. I have not checked which of these applies, but both are good reasons to stop the value earlier.

The earliest point with all the facts is the setter. It knows the column, the width and the offending value, and it runs while the code supplying that value is still on the stack. So I give each nvarchar property a backing field and route its setter through one private helper, CheckWidth, which either returns the value or throws. Getters simply return the field.

I considered a separate validation method that lists the problems of a whole row. It would collect several faults in one go, but it helps only if every writer remembers to call it, and no existing code does. Checking on assignment works for callers as they stand. Cutting the text to the width is not an option, because a shortened account code is a different account code, and the row would then point at the wrong account with no sign of it.

I also considered reading the width out of the Description attribute at run time, so that the number stands in only one place. That means reflection and string parsing on each assignment, or a cache to avoid it, and it turns a descriptive string into something that can fail by itself. Passing the number in the setter directly below the attribute keeps the two within a line of each other, where a mismatch is easy to spot.

The message follows from what somebody needs in order to fix the data: the table and column, the declared width in the same nvarchar-N spelling the attributes use, the ERP version, the actual length, and the value in quotes. ArgumentException is the natural type for a setter refusing its input. I pass only the message, since a parameter name would make the framework append a second mention that adds nothing.

Take his_birim_ad, which is nvarchar-10, and assign "KILOWATTSAAT", which has 12 characters. Today the property holds all 12 and nothing is reported. With the check, the assignment throws with "MASRAF_HESAPLARI.his_birim_ad is nvarchar-10 in ERP version 16, but the value is 12 characters long: 'KILOWATTSAAT'", and the property keeps whatever it had before, because the helper throws before the field is written.

Trailing spaces need care. As far as I know, SQL Server drops surplus trailing blanks when storing into an nvarchar column and complains only if other characters would be lost. A caller that pads its codes can therefore be saving successfully today, and a bare Length comparison would break it. So when the raw length exceeds the width, the helper measures again without trailing spaces. If "AB" followed by four spaces is assigned to his_special1, the raw length is 6 against a width of 4, but the measured length is 2, so the string is accepted. It is stored with its spaces, exactly as the auto-property holds it now.

Null passes straight through, which matters because the constructor sets nothing and unset strings are null. The backing fields start as null too, so a fresh row reads the same as before. A string exactly as long as the column is fine, since the test is for lengths greater than the width. Length counts UTF-16 code units, which is also how nvarchar measures its size, so a character outside the basic plane counts as two on both sides.

The class comment says that columns are copied in by name, and the shared MASRAF_HESAPLARI class creates this row with its parameterless constructor. That still compiles and behaves the same. What a caller can notice is that a copy carrying overlong text now stops at the offending column, with the columns assigned earlier already set. If the copy goes through reflection, which is likely, the ArgumentException probably arrives as the inner exception of a TargetInvocationException. Whoever displays such errors should look one level down, and that handling still has to be checked.

Because reflection over the row is likely, I keep its public shape as it is. No public property appears or disappears, each name keeps its exact spelling and each Description stays on its property. The backing fields and the helper are private, so ordinary reflection over public members does not pick them up. This is also why I avoid anything like a public error property on the row, which a by-name copy or a column list could mistake for a column.

One assumption is worth stating: the declared widths have to match the real version 16 table. Values read from a column of the declared size always fit, so loading is unaffected. If some installation had widened a column, reading a long value from it would now fail. The attributes are the only statement of the schema in this class, so I trust them, and the message quotes the width so such a mismatch would be easy to recognise.

The comment at the top of the file says the row consists of auto-properties with no logic beyond the constructor. That stops being true, so it has to mention the width check. The numeric, bit, date and Guid columns stay auto-properties, because they carry no declared width and nothing about them is part of this problem.

A test can walk over the properties whose Description starts with nvarchar-, parse the width, and for each one assign a string of exactly that length, which must be kept, and one a single character longer, which must throw with that property's name and width in the message. This also guards against a mistyped literal, for instance in his_muh_aIiskufrs_fark_muhkod, where the capital I is easily misread. Further cases should cover null, a padded value that keeps its spaces, and a refused assignment that leaves the earlier value readable.

@@ -1,5 +1,6 @@
 /*
- * Carries one MASRAF_HESAPLARI row as typed auto-properties with no logic beyond the constructor.
+ * Carries one MASRAF_HESAPLARI row as typed properties; the only logic is the width check that the
+ * nvarchar columns run on assignment, so that an overlong text is reported with its column name.
  * Description strings name SQL types, and the property types follow them the same way as in the
  * other row classes here, with float held as decimal and tinyint as byte. After the sixteen shared
  * bookkeeping columns come name and code columns, a set of nvarchar-40 codes mirrored by ufrs_fark
@@ -16,6 +17,32 @@
     /// </summary>
     public class V16_MASRAF_HESAPLARI : MIKROBASE
     {
+        // Backing fields of the nvarchar columns, whose setters go through CheckWidth.
+        private string _his_special1;
+        private string _his_special2;
+        private string _his_special3;
+        private string _his_kod;
+        private string _his_isim;
+        private string _his_yabanci_isim;
+        private string _his_tipkod;
+        private string _his_sinifkod;
+        private string _his_grupkod;
+        private string _his_muhkod;
+        private string _his_mal_yan_muhkod;
+        private string _his_kkeg_muhkod;
+        private string _his_muh_sat_isk_kod;
+        private string _his_muh_aIiskmuhkod;
+        private string _his_ilavemasmuhkod;
+        private string _his_ufrs_fark_muhkod;
+        private string _his_mal_yan_ufrs_fark_muhkod;
+        private string _his_kkeg_ufrs_fark_muhkod;
+        private string _his_muh_sat_isk_ufrs_fark_kod;
+        private string _his_muh_aIiskufrs_fark_muhkod;
+        private string _his_ilavemasufrs_fark_muhkod;
+        private string _his_birim_ad;
+        private string _his_nazim_muhkod_borc;
+        private string _his_nazim_muhkod_alacak;
+
         /// <summary>
         /// Only chains to the base constructor; nothing is set, so strings are null and value types
         /// hold their defaults.
@@ -69,35 +96,35 @@
         public DateTime his_lastup_date { get; set; }
 
         [Description("nvarchar-4")]
-        public string his_special1 { get; set; }
+        public string his_special1 { get { return _his_special1; } set { _his_special1 = CheckWidth(value, 4, "his_special1"); } }
 
         [Description("nvarchar-4")]
-        public string his_special2 { get; set; }
+        public string his_special2 { get { return _his_special2; } set { _his_special2 = CheckWidth(value, 4, "his_special2"); } }
 
         [Description("nvarchar-4")]
-        public string his_special3 { get; set; }
-
-        [Description("nvarchar-25")]
-        public string his_kod { get; set; }
+        public string his_special3 { get { return _his_special3; } set { _his_special3 = CheckWidth(value, 4, "his_special3"); } }
+
+        [Description("nvarchar-25")]
+        public string his_kod { get { return _his_kod; } set { _his_kod = CheckWidth(value, 25, "his_kod"); } }
 
         /// <summary>
         /// his_isim is nvarchar-40 while his_yabanci_isim is nvarchar-50, so the two name widths
         /// differ.
         /// </summary>
         [Description("nvarchar-40")]
-        public string his_isim { get; set; }
+        public string his_isim { get { return _his_isim; } set { _his_isim = CheckWidth(value, 40, "his_isim"); } }
 
         [Description("nvarchar-50")]
-        public string his_yabanci_isim { get; set; }
-
-        [Description("nvarchar-25")]
-        public string his_tipkod { get; set; }
-
-        [Description("nvarchar-25")]
-        public string his_sinifkod { get; set; }
-
-        [Description("nvarchar-25")]
-        public string his_grupkod { get; set; }
+        public string his_yabanci_isim { get { return _his_yabanci_isim; } set { _his_yabanci_isim = CheckWidth(value, 50, "his_yabanci_isim"); } }
+
+        [Description("nvarchar-25")]
+        public string his_tipkod { get { return _his_tipkod; } set { _his_tipkod = CheckWidth(value, 25, "his_tipkod"); } }
+
+        [Description("nvarchar-25")]
+        public string his_sinifkod { get { return _his_sinifkod; } set { _his_sinifkod = CheckWidth(value, 25, "his_sinifkod"); } }
+
+        [Description("nvarchar-25")]
+        public string his_grupkod { get { return _his_grupkod; } set { _his_grupkod = CheckWidth(value, 25, "his_grupkod"); } }
 
         /// <summary>
         /// Six nvarchar-40 columns, his_muhkod through his_ilavemasmuhkod with his_dovcinsi among
@@ -105,25 +132,25 @@
         /// his_ufrs_fark_muhkod; names such as his_muh_aIiskmuhkod keep their spelling.
         /// </summary>
         [Description("nvarchar-40")]
-        public string his_muhkod { get; set; }
-
-        [Description("nvarchar-40")]
-        public string his_mal_yan_muhkod { get; set; }
-
-        [Description("nvarchar-40")]
-        public string his_kkeg_muhkod { get; set; }
+        public string his_muhkod { get { return _his_muhkod; } set { _his_muhkod = CheckWidth(value, 40, "his_muhkod"); } }
+
+        [Description("nvarchar-40")]
+        public string his_mal_yan_muhkod { get { return _his_mal_yan_muhkod; } set { _his_mal_yan_muhkod = CheckWidth(value, 40, "his_mal_yan_muhkod"); } }
+
+        [Description("nvarchar-40")]
+        public string his_kkeg_muhkod { get { return _his_kkeg_muhkod; } set { _his_kkeg_muhkod = CheckWidth(value, 40, "his_kkeg_muhkod"); } }
 
         [Description("tinyint")]
         public byte his_dovcinsi { get; set; }
 
         [Description("nvarchar-40")]
-        public string his_muh_sat_isk_kod { get; set; }
-
-        [Description("nvarchar-40")]
-        public string his_muh_aIiskmuhkod { get; set; }
-
-        [Description("nvarchar-40")]
-        public string his_ilavemasmuhkod { get; set; }
+        public string his_muh_sat_isk_kod { get { return _his_muh_sat_isk_kod; } set { _his_muh_sat_isk_kod = CheckWidth(value, 40, "his_muh_sat_isk_kod"); } }
+
+        [Description("nvarchar-40")]
+        public string his_muh_aIiskmuhkod { get { return _his_muh_aIiskmuhkod; } set { _his_muh_aIiskmuhkod = CheckWidth(value, 40, "his_muh_aIiskmuhkod"); } }
+
+        [Description("nvarchar-40")]
+        public string his_ilavemasmuhkod { get { return _his_ilavemasmuhkod; } set { _his_ilavemasmuhkod = CheckWidth(value, 40, "his_ilavemasmuhkod"); } }
 
         [Description("tinyint")]
         public byte his_oivuygulama { get; set; }
@@ -139,25 +166,25 @@
         public byte his_oivturu { get; set; }
 
         [Description("nvarchar-40")]
-        public string his_ufrs_fark_muhkod { get; set; }
-
-        [Description("nvarchar-40")]
-        public string his_mal_yan_ufrs_fark_muhkod { get; set; }
-
-        [Description("nvarchar-40")]
-        public string his_kkeg_ufrs_fark_muhkod { get; set; }
-
-        [Description("nvarchar-40")]
-        public string his_muh_sat_isk_ufrs_fark_kod { get; set; }
-
-        [Description("nvarchar-40")]
-        public string his_muh_aIiskufrs_fark_muhkod { get; set; }
-
-        [Description("nvarchar-40")]
-        public string his_ilavemasufrs_fark_muhkod { get; set; }
+        public string his_ufrs_fark_muhkod { get { return _his_ufrs_fark_muhkod; } set { _his_ufrs_fark_muhkod = CheckWidth(value, 40, "his_ufrs_fark_muhkod"); } }
+
+        [Description("nvarchar-40")]
+        public string his_mal_yan_ufrs_fark_muhkod { get { return _his_mal_yan_ufrs_fark_muhkod; } set { _his_mal_yan_ufrs_fark_muhkod = CheckWidth(value, 40, "his_mal_yan_ufrs_fark_muhkod"); } }
+
+        [Description("nvarchar-40")]
+        public string his_kkeg_ufrs_fark_muhkod { get { return _his_kkeg_ufrs_fark_muhkod; } set { _his_kkeg_ufrs_fark_muhkod = CheckWidth(value, 40, "his_kkeg_ufrs_fark_muhkod"); } }
+
+        [Description("nvarchar-40")]
+        public string his_muh_sat_isk_ufrs_fark_kod { get { return _his_muh_sat_isk_ufrs_fark_kod; } set { _his_muh_sat_isk_ufrs_fark_kod = CheckWidth(value, 40, "his_muh_sat_isk_ufrs_fark_kod"); } }
+
+        [Description("nvarchar-40")]
+        public string his_muh_aIiskufrs_fark_muhkod { get { return _his_muh_aIiskufrs_fark_muhkod; } set { _his_muh_aIiskufrs_fark_muhkod = CheckWidth(value, 40, "his_muh_aIiskufrs_fark_muhkod"); } }
+
+        [Description("nvarchar-40")]
+        public string his_ilavemasufrs_fark_muhkod { get { return _his_ilavemasufrs_fark_muhkod; } set { _his_ilavemasufrs_fark_muhkod = CheckWidth(value, 40, "his_ilavemasufrs_fark_muhkod"); } }
 
         [Description("nvarchar-10")]
-        public string his_birim_ad { get; set; }
+        public string his_birim_ad { get { return _his_birim_ad; } set { _his_birim_ad = CheckWidth(value, 10, "his_birim_ad"); } }
 
         [Description("tinyint")]
         public byte his_bsbayadahil { get; set; }
@@ -198,9 +225,28 @@
         public decimal his_nazim_oran { get; set; }
 
         [Description("nvarchar-40")]
-        public string his_nazim_muhkod_borc { get; set; }
-
-        [Description("nvarchar-40")]
-        public string his_nazim_muhkod_alacak { get; set; }
+        public string his_nazim_muhkod_borc { get { return _his_nazim_muhkod_borc; } set { _his_nazim_muhkod_borc = CheckWidth(value, 40, "his_nazim_muhkod_borc"); } }
+
+        [Description("nvarchar-40")]
+        public string his_nazim_muhkod_alacak { get { return _his_nazim_muhkod_alacak; } set { _his_nazim_muhkod_alacak = CheckWidth(value, 40, "his_nazim_muhkod_alacak"); } }
+
+        /// <summary>
+        /// Returns the value unchanged if it fits an nvarchar column of the given width, and throws
+        /// ArgumentException naming the column if it does not. Null fits, and trailing spaces are
+        /// not counted, since the server drops the surplus ones itself.
+        /// </summary>
+        private static string CheckWidth(string value, int width, string column)
+        {
+            if (value == null || value.Length <= width)
+                return value;
+
+            int length = value.TrimEnd(' ').Length;
+            if (length > width)
+                throw new ArgumentException(string.Format(
+                    "MASRAF_HESAPLARI.{0} is nvarchar-{1} in ERP version 16, but the value is {2} characters long: '{3}'",
+                    column, width, length, value));
+
+            return value;
+        }
     }
 }
